In its browse state, the master-maintenance function-key bar always offers Delete and Modify, even when the master holds no record for either key to act on. A screen should be able to say that it has no record and get a bar where only Add and Exit can be pressed in that state. Screens that say nothing must keep today's four live keys.

In `MoveModeType.Init`, `SetFkeyCollection` writes fixed values: the Delete button at index 1 and the Modify button at index 6 always get their label and `Enabled = true`. The method receives only the bar and the mode, and neither tells it whether the master has any records. On an empty master the operator is therefore offered two keys with no target, and it is left to the screen's key handlers to cope with the press. Add and Exit still make sense in that situation, so only those two buttons need to change.

The fact has to come from the screen, so the question is how to pass it. A third parameter on `SetFkeyCollection` would not fit, because the class implements `IFkey` and every other implementation would probably have to follow. A new `MoveModeType` value would be worse, because an empty master is still in the browse state and other code that switches on the mode might not handle it. The class summary says that a screen switches its layout by swapping this object for another `IFkey`, so a constructor argument held in a readonly field suits that design. When the record state changes, the screen supplies an object built with the other value.

`FormMasSegGroup` creates this class with `new FkeyMasterMentSegGroup()`, so the parameterless constructor has to be declared explicitly once another constructor exists. It passes `true`, which means the form compiles as before and gets the same bar. The empty-master layout only appears once a screen passes `false`, and wiring that into the form is a separate step.

For the unavailable keys I follow the convention stated in the Init branch: empty text, `Enabled` false and `Visible` true. Greying out the labels would also work, but it would give this bar a second way to show a key that cannot be pressed. Both properties are still assigned for either value of the flag, so a bar previously set up with live Delete and Modify keys is properly blanked, and one that was blanked gets its labels back. The flag is read only for the Delete and Modify buttons of Init, so entering the first record through Add is not affected. The file header and the Init comment both describe four live keys without any condition, so they need to mention the new case.

With Init today, index 1 gets "削　除" and index 6 gets "修　正", both enabled, whatever the master contains. Afterwards, an object built with no argument or with `true` gives exactly those values, while one built with `false` gives an empty text and `Enabled` false at both indexes, with "追　加" at index 0 still enabled. A test should pin down both layouts. It should also apply a `true` object and then a `false` object to the same bar, and then the reverse, to show that nothing carries over from the earlier layout.

@@ -1,7 +1,8 @@
 /*
  * Sets the labels, enabled state and visibility of the eight function-key buttons on a GrapeCity
  * GcFunctionKey bar for a master-maintenance screen, according to the screen's current mode. Init
- * offers Add, Delete, Modify and Exit. New and Revise offer only a commit button and Cancel. The
+ * offers Add, Delete, Modify and Exit, or only Add and Exit when the screen says it has no record.
+ * New and Revise offer only a commit button and Cancel. The
  * caller passes the bar in, and it gets the same bar back, altered in place.
  */
 using System.Windows.Forms;
@@ -16,6 +17,26 @@
     /// </summary>
     public sealed class FkeyMasterMentSegGroup : IFkey
     {
+        // False when the master holds no record, so Delete and Modify have nothing to act on.
+        private readonly bool _hasRecord;
+
+        /// <summary>
+        /// Layout for a master that holds records: Init offers Add, Delete, Modify and Exit.
+        /// </summary>
+        public FkeyMasterMentSegGroup()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Layout for a master whose record state the screen knows. When hasRecord is false, Init
+        /// offers only Add and Exit. New and Revise do not depend on it.
+        /// </summary>
+        public FkeyMasterMentSegGroup(bool hasRecord)
+        {
+            _hasRecord = hasRecord;
+        }
+
         /// <summary>
         /// Writes Text, Enabled and Visible for every button at index 0 through 7 in each handled
         /// mode, so the result never depends on the layout the bar had before. The bar must hold at
@@ -27,13 +48,13 @@
             switch (mode)
             {
                 // Browse state: Add (0), Delete (1), Modify (6) and Exit (7) are live, and indexes
-                // 2 to 5 are blank.
+                // 2 to 5 are blank. Without a record, Delete and Modify are blank as well.
                 case MoveModeType.Init:
                     fk.FunctionKeyButtons[0].Text = "追　加";
                     fk.FunctionKeyButtons[0].Enabled = true;
                     fk.FunctionKeyButtons[0].Visible = true;
-                    fk.FunctionKeyButtons[1].Text = "削　除";
-                    fk.FunctionKeyButtons[1].Enabled = true;
+                    fk.FunctionKeyButtons[1].Text = _hasRecord ? "削　除" : "";
+                    fk.FunctionKeyButtons[1].Enabled = _hasRecord;
                     fk.FunctionKeyButtons[1].Visible = true;
                     // Unused keys keep Visible true with empty text and Enabled false, so the bar
                     // keeps a fixed row of eight slots and unused slots cannot be pressed.
@@ -50,8 +71,8 @@
                     fk.FunctionKeyButtons[5].Enabled = false;
                     fk.FunctionKeyButtons[5].Visible = true;
                     // Modify sits at index 6, apart from Add and Delete at 0 and 1.
-                    fk.FunctionKeyButtons[6].Text = "修　正";
-                    fk.FunctionKeyButtons[6].Enabled = true;
+                    fk.FunctionKeyButtons[6].Text = _hasRecord ? "修　正" : "";
+                    fk.FunctionKeyButtons[6].Enabled = _hasRecord;
                     fk.FunctionKeyButtons[6].Visible = true;
                     fk.FunctionKeyButtons[7].Text = "終　了";
                     fk.FunctionKeyButtons[7].Enabled = true;
